The malformed-input theory misses common broken shapes: trailing commas, a member with no value, a lone minus sign, a short \u escape, unquoted keys and missing separators. Nothing checks that valid edge input still parses, so an over-strict parser would pass. Both sides of the boundary need pinning.

Today the parser's rejection behaviour is covered by one theory, MalformedTextThrows. It has eight inline cases, ending with "tru", and accepts any exception type. Its cases cover missing colons, unclosed arrays and strings, trailing garbage, leading zeros and bad escapes. They leave out several shapes a hand-written tokenizer often gets wrong. A trailing comma such as "[1,]" or "{\"a\":1,}" is easy to accept by accident when the loop only checks for the closing bracket after a comma. So is "{\"a\":}", a key with no value, "[-]", a minus sign with no digits, and "\"\\u12\"", a \u escape cut short. "{1:2}" has an unquoted key and "[1 2]" has two values with no comma.

The opposite risk is only partly covered, by the parse and print tests. If someone tightens the parser to reject those shapes, nothing stops them from also rejecting valid input at the edges: nested empty arrays, an empty string, an exponent with a capital E and an explicit plus sign, or a surrogate pair written as two \u escapes. So I want a companion theory of well-formed edge inputs next to the malformed one. Both sides of the boundary then sit together in the file.

For the valid cases, asserting only that parsing does not throw is weak. I also assert that the printed form parses back to the same printed text, the same stability check the print test already relies on. I keep every scalar inside an array or object so the cases don't depend on whether the parser accepts a bare top-level value. Printing differences such as quoted numbers are fine for that check, because it compares printed text with printed text and never with the input. For example, "[-0.5E+2]" must parse, and its printed form, probably "[\"-0.5E+2\"]", must reprint unchanged. "[1,]" must now throw, where today no case covers it.

Nothing in the library changes, and no existing check is dropped or loosened. The malformed list only grows, and the new theory only adds cases that must succeed.

@@ -84,6 +84,21 @@
     }
 
     [Theory]
+    [InlineData("{}")]
+    [InlineData("[[]]")]
+    [InlineData("[\"\"]")]
+    [InlineData("[-0.5E+2]")]
+    [InlineData(" {\"a\":[{}]} ")]
+    [InlineData("[\"\\ud83d\\ude00\"]")]
+    public void WellFormedEdgeTextParses(string text)
+    {
+        // Each of these is valid JSON and must parse, and its printed form must print back the same.
+        JSONNode n = JSON.Parse(text);
+        Assert.NotNull(n);
+        Assert.Equal(n.ToString(), JSON.Parse(n.ToString()).ToString());
+    }
+
+    [Theory]
     [InlineData("")]
     [InlineData("{\"a\" 1}")]
     [InlineData("[1, 2")]
@@ -92,6 +107,13 @@
     [InlineData("[01]")]
     [InlineData("\"\\x\"")]
     [InlineData("tru")]
+    [InlineData("[1,]")]
+    [InlineData("{\"a\":1,}")]
+    [InlineData("{\"a\":}")]
+    [InlineData("[-]")]
+    [InlineData("\"\\u12\"")]
+    [InlineData("{1:2}")]
+    [InlineData("[1 2]")]
     public void MalformedTextThrows(string text)
     {
         // Each malformed text must throw; the test accepts any exception type.
